The four list-valued rule properties on SUPER (AncestorLayouts, ParentElements, ChildsLists and AttributesList) each repeat the same create, add and return steps around a temporary variable, so the names that matter are buried in boilerplate. Make each property state its entries directly. Every read must still return a fresh list with the same entries in the same order, and the property signatures must stay as they are.

Each of the four getters does the same thing: it creates an empty List<string> in a local called lsl, calls Add once per entry, and returns the local. The only information that differs between them is the entries. ParentElements spends five statements on three names, and the other three properties spend three statements on one entry each. The local is never inspected or branched on, so it only carries the list from the first line to the last. The cost is in reading: to compare these rules with another element's, as the comment about SUB invites, I have to pick the strings out of identical scaffolding.

A collection initializer fits this exactly. It creates the list and calls Add for each entry in the order written, which is what the statements do by hand, so the getter becomes a single return whose braces hold the rule. With only one statement left, I also put the accessor on one line, which leaves the property signature and its entries almost next to each other. I keep the ordinary get accessor instead of an expression-bodied property, because that form needs a newer language version and I would have to check what the project is built with. The initializer syntax is much older.

I considered holding each list in a static field, since the contents never vary, and decided against it. List<string> is mutable, and today a caller that adds to or clears the returned list affects only its own copy. A shared instance would let one caller alter the rules seen by every other. A small private helper taking the names would keep fresh lists, but it would add a method to do what the language already does. So the construction stays inside each getter and runs on every read.

Two examples show the equivalence. Reading ParentElements now adds PARA, then EQU, then TITLE, and returns a list with Count 3 and EQU at index 1; the new getter returns the same three in the same positions. Reading ChildsLists now gives one entry, #PCDATA, and still does afterwards. AttributesList needs the most care, because its comment says the list holds one entry and is deliberately not empty. Its literal therefore has to stay inside the initializer, since tidying it to empty braces would turn Count from 1 into 0.

No comment needs rewording: the remarks on parent order, on text being the only declared content, and on the attribute Count all remain true. Names, types and override modifiers are untouched, so callers compile and behave as before. A test worth having would pin the exact sequence of each of the four lists, including the Count of 1 for AttributesList, and would read one property twice, change the first result, and confirm that the second is unaffected.

@@ -44,50 +44,28 @@
         }
         public override List<string> AncestorLayouts
         {
-            get
-            {
-                List<string> lsl = new List<string>();
-                lsl.Add("AJCPPUB");
-                return lsl;
-            }
+            get { return new List<string> { "AJCPPUB" }; }
         }
         /// <summary>
         /// The same three parents, in the same order, as SUB.
         /// </summary>
         public override List<string> ParentElements
         {
-            get
-            {
-                List<string> lsl = new List<string>();
-                lsl.Add("PARA");
-                lsl.Add("EQU");
-                lsl.Add("TITLE");
-                return lsl;
-            }
+            get { return new List<string> { "PARA", "EQU", "TITLE" }; }
         }
         /// <summary>
         /// #PCDATA is the only entry, so text is the only declared content.
         /// </summary>
         public override List<string> ChildsLists
         {
-            get
-            {
-                List<string> lsl = new List<string>();
-                lsl.Add("#PCDATA");
-                return lsl;
-            }
+            get { return new List<string> { "#PCDATA" }; }
         }
         /// <summary>
         /// A single empty string rather than an empty list, so Count is 1.
         /// </summary>
         public override List<string> AttributesList
         {
-            get
-            {
-                List<string> lsl = new List<string>();
-                lsl.Add("");
-                return lsl;
-            }
+            get { return new List<string> { "" }; }
         } 
         #endregion
 
